FixDurationFields only converts durations for a built-in set of table names. A record bound for any other table, including one whose name differs only in letter case, goes through untouched, and a caller that knows which of its columns hold durations cannot say so. Callers should be able to name further duration columns in the call, for any table. Calls that pass only a record and a table name must behave as they do today.

FixDurationFields looks the table name up in DurationFields and returns at once when there is no entry. Only when the lookup succeeds does it walk the listed fields and replace each one that the record contains with the result of FixDuration. The lookup is therefore the only way to reach the conversion from this method. A generator that fills a duration column in some other table has no means of asking for the same treatment, and the early return gives no sign that nothing happened.

I let the caller pass extra column names after the table name, as a params array. Adding more entries to DurationFields would be the obvious alternative, but it would change the output for every caller that writes to such a table, and I have no basis for guessing which tables need it. Making the lookup ignore case has the same drawback: "Trend" would suddenly be converted where it is left alone now. Leaving the choice with the caller keeps today's results. The generators call this method with a record and the update table's TableName, so they still compile and simply supply an empty array.

The early return has to go, because an unknown table may now still have work to do. A failed lookup yields an empty array instead, and the loop runs over the table's own fields joined with the caller's. With no extras and an unknown table the loop body never runs, so the record stays as it was. With no extras and a known table, the same fields are visited in the same order, provided the table's list has no repeated name.

Take the table name "Trend" and a record whose PERIOD is "1.02:03:04.5". At present the lookup misses, the method returns, and PERIOD keeps that text. Under the new lines the same two-argument call still leaves it alone, while a call that also names "PERIOD" hands the value to FixDuration and stores what comes back. If the caller names "DELAY" as well and the record has no such key, TryGetValue fails and nothing is added, which is the rule table fields already follow.

The case that needs care is a column named by both the table and the caller, or named twice by the caller. FixDuration is probably not safe to run on its own output, since a converted value can look like another duration, so I use Union rather than Concat and each name is visited once. A test should pin that down by comparing a call that repeats a known table's own field with the plain call. Others should cover an unknown table with and without extras, and an extra that is absent from the record. The opening file comment speaks only of a fixed set of table names, so it needs to mention the caller's columns too.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for turning participant elements into data records and for comparing them with
  * what was generated before. Duration fields get rewritten in place for a fixed set of table
- * names. Record fields are built from an element's parameters through a class-to-column map. An
+ * names, and for any further columns the caller names. Record fields are built from an
+ * element's parameters through a class-to-column map. An
  * element counts as disabled only when its "Disabled" parameter parses as true. Parameter values
  * are compared with a facet's generated values to see whether only the "UIMessag" table is
  * affected. Previously generated elements with no matching participant are collected. The only
@@ -64,21 +65,27 @@
         /// </summary>
         /// <param name="record">Data record.</param>
         /// <param name="tableName">Name of table which includes the specified record.</param>
-        public static void FixDurationFields(Dictionary<string, string> record, string tableName)
-        {
-            string[] durationFiels;
+        /// <param name="additionalFields">
+        /// Names of further duration fields to fix, besides those known for the table. They are
+        /// used for any table name, including one without known duration fields.
+        /// </param>
+        public static void FixDurationFields(Dictionary<string, string> record, string tableName, params string[] additionalFields)
+        {
+            string[] tableFields;
             // The default comparer makes the table lookup case-sensitive: "Trend" does not match
-            // "trend", and the record is left unchanged.
-            if (!DurationFields.TryGetValue(tableName, out durationFiels))
-            {                
-                return;
-            }
-
-            foreach (var dura in durationFiels)
+            // "trend", and only the additional fields are fixed then.
+            if (!DurationFields.TryGetValue(tableName, out tableFields))
+            {
+                tableFields = new string[0];
+            }
+
+            // Union yields each name once, so a field named by both the table and the caller is
+            // not rewritten twice.
+            foreach (var dura in tableFields.Union(additionalFields))
             {
                 string value;
-                // Only duration fields already present in the record are rewritten; missing ones
-                // are not added.
+                // Only duration fields already present in the record are rewritten, whether the
+                // table or the caller names them; missing ones are not added.
                 if (record.TryGetValue(dura, out value))
                 {
                     record[dura] = FixDuration(value);
